When a bill-to-bill opening balance is saved, the status line reports plain success even if the attached bills do not add up to the opening amount entered for the party. A typing slip can then go unnoticed in the books. After saving, the user should be told when the two disagree, with both figures and their debit or credit side. The save itself should still go through.

At the end of a successful save, the view leaves edit mode and sets StatusMessage to the fixed text "Opening balance saved successfully". That text is the same whatever the bills contain. For a bill-to-bill entry the opening amount and the bills describe the same money twice, so a disagreement between them usually means a missing bill, a mistyped figure or a wrong debit flag. Nothing at this point compares the two, and the success message suggests that all is well.

I want this to inform, not to block. The obvious alternative is another rule in Validate, next to the checks it already makes. That would refuse entries that can be saved today, and part of an opening balance may legitimately have no bill yet. Validate's own summary says a zero opening amount is accepted, so the screen is already lenient about partly filled entries. A message after the save keeps every such entry saveable and still puts the mismatch in front of the user. The cost is that edit mode has already ended by then, so a correction means opening the entry again. I accept that in return for not rejecting anything new.

The comparison has to respect sides. A credit bill reduces a debit balance, so adding up raw amounts would give false results. I count debit as positive and credit as negative for both the opening amount and each bill. I also round both nets to two decimals before comparing them, because the message shows two decimals and should never print two identical figures as a mismatch. The amounts are probably decimal, but the arithmetic does not depend on that.

Take an opening amount of 1000 debit with one debit bill of 1200 and one credit bill of 300. Today the message is just the success text. With the change, the bills net to 900, and the message goes on to say that they net to 900.00 Dr against an opening balance of 1,000.00 Dr (separators follow the current culture). If the credit bill is 200 instead, both nets are 1000 and the message stays exactly as it is now. A bill-to-bill entry of 500 debit with no bills at all is also reported, as 0.00 Dr against 500.00 Dr, since no bill accounts for any of the balance. When IsBillToBill is false the bills are irrelevant, so the plain text remains.

Tests should pin down the matching case with mixed sides, a shortfall, an excess, a credit opening balance matched by credit bills, the empty bill list, and an entry that is not bill-to-bill even though CurrentBills still holds rows. Each of them should also confirm that edit mode ends, because a mismatch must not turn into a failed save. Anything that compares StatusMessage with the exact success text would notice the longer wording in mismatch cases; the text still starts with the same words, which softens that.

@@ -349,7 +349,7 @@
                 // with the entered data.
                 IsEditMode = false;
                 IsNewRecord = false;
-                StatusMessage = "Opening balance saved successfully";
+                StatusMessage = BuildSavedMessage();
                 NotifyCommandStates();
             }
             catch (Exception ex)
@@ -401,6 +401,35 @@
                 CurrentBills.Remove(CurrentBill);
                 CurrentBill = null;
             }
+        }
+
+        /// <summary>
+        /// Status text for a completed save. For a bill-to-bill entry it also points out when the
+        /// bills do not net to the opening amount. This is only a notice: the entry is already
+        /// saved, because part of a balance may have no bill yet.
+        /// </summary>
+        private string BuildSavedMessage()
+        {
+            const string saved = "Opening balance saved successfully";
+
+            if (!IsBillToBill)
+                return saved;
+
+            // Debit counts as positive and credit as negative. Both nets are rounded to the two
+            // decimals shown, so the message never reports two equal-looking figures.
+            var openingNet = Math.Round(
+                CurrentItem!.IsDebit ? CurrentItem.OpeningAmount : -CurrentItem.OpeningAmount, 2);
+            var billsNet = Math.Round(
+                CurrentBills.Sum(b => b.IsDebit ? b.BillAmount : -b.BillAmount), 2);
+
+            if (billsNet == openingNet)
+                return saved;
+
+            var openingSide = openingNet < 0 ? "Cr" : "Dr";
+            var billsSide = billsNet < 0 ? "Cr" : "Dr";
+
+            return $"{saved}, but the bills net to {Math.Abs(billsNet):N2} {billsSide} " +
+                   $"against an opening balance of {Math.Abs(openingNet):N2} {openingSide}";
         }
 
         /// <summary>
